The block that sets a mesh's triangles writes the index array exactly as it receives it. When a graph builds or imports indices in the opposite order, every face points away from the viewer and is culled, and the author has to rework the array elsewhere in the graph. Please add an optional boolean input named "Reverse Winding" that makes each triangle face the other way when it is true. The array supplied to the block must not be altered. Graphs that leave the input unset must behave as they do now. The block's description should mention the option.

Today the block casts `trianglesIn.Value` to `System.Int32[]` and assigns the result straight to `Mesh.triangles`. Nothing sits between the supplied array and the mesh, so the order of the indices inside each triple is whatever the graph produced. The comment above the assignment already states that Unity reads the array in triples, one triangle per three vertex indices. What it leaves unsaid is that the order within a triple decides which side of the triangle is the front.

That matters because Unity treats clockwise winding as front facing, and ordinary materials cull the back. Index data made for a counter-clockwise convention, or generated with two corners swapped, gives a mesh that is perfectly valid and seems to vanish from the side the author looks from. The only remedy at present is to rebuild the array before it reaches this block, which in a visual graph means a loop with index arithmetic. This block has the whole array in hand at the moment it matters, so the option belongs here.

I want a boolean input rather than something richer. The tempting alternative is a submesh index, but an integer input has an awkward default: zero is a legitimate submesh, and writing only submesh zero is not the same as assigning the whole `triangles` property. A graph that never touched the input could change behaviour depending on how an empty integer is represented. With a boolean, both an empty value and false mean "leave it alone", which is exactly what existing graphs need.

The reversal itself only has to exchange the second and third index of each triple. Take two triangles given as 0, 1, 2, 2, 1, 3. Under the present line the mesh receives those six numbers unchanged. With the option on it receives 0, 2, 1, 2, 3, 1: the same two triangles in the same order, each starting at the same vertex, but wound the other way. With the option off or unset it still receives 0, 1, 2, 2, 1, 3. Reversing the entire array would flip the winding too, but it would also reorder the triangles and change the first vertex of each, for no benefit.

The exchange must not happen in the supplied array. `trianglesIn.Value` holds a reference, and the same array may well feed another block or be kept in a graph variable. If I swapped in place, running the block twice would undo the effect, and a second mesh built from the same data would get the flipped order without asking for it. So I clone the array, read from the source and write to the clone. That costs one allocation per run, and only when the option is on; the default path hands over the very same reference as before.

Lengths that are not a multiple of three need a decision. For 0, 1, 2, 3 the loop handles the first triple and stops, because a second one would need positions up to five, so the result is 0, 2, 1, 3. The stray index stays where it was and the length stays four. Unity therefore gets an array that is malformed in the same way as before and can complain about it itself. Trimming the tail would hide a mistake in the graph, so I leave it. An empty array simply comes back as an empty clone.

A null array also deserves care. Casting null to `System.Int32[]` succeeds today, so null reaches the `triangles` setter and whatever Unity does with it is the current behaviour. The reversal returns null for null, which keeps that outcome with the option on instead of introducing a failure on `Clone`. The cast stays ahead of everything else, so a value of the wrong type still throws `InvalidCastException` at the same point, and the existing comment remains true.

Reading the option has its own edge. A graph saved before this input exists may leave the new field itself null, or hold a variable with a null value; how the runtime fills in new parameters still has to be checked, so I treat both as false. A value that is present but not a boolean goes through a plain cast and throws, matching how the triangles input treats a wrong type. Quietly ignoring it would leave the author wondering why the option does nothing.

Normals are separate data on the mesh, and I leave them alone. A mesh that already carries normals may be lit as though it still faced the old way until they are recalculated or supplied again. Doing that here would overwrite custom normals, so the documentation on the new input says it plainly. The header, the summary and the block's description also need to mention the option, since the description is probably what authors read in the editor.

Tests should pin down the six-index example with the option on, off and unset, and confirm that the source array still reads 0, 1, 2, 2, 1, 3 after a reversed run. Running the block twice with the option on should give the same mesh indices both times. I would check the four-index and null cases on the reversal directly, because going through a mesh brings in Unity's own handling of bad input.

@@ -1,6 +1,7 @@
 /*
  * Assigns a triangle index array to a Unity Mesh from a visual logic graph. In first confirms the
- * Mesh input and fires Error with a message otherwise. It then writes the indices, forwards the
+ * Mesh input and fires Error with a message otherwise. It then writes the indices, turning each
+ * triangle to face the other way first when Reverse Winding is true, forwards the
  * same mesh to MeshOut and fires the success trigger.
  */
 using System;
@@ -10,10 +11,11 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     /// <summary>
-    /// Sets triangles (Int32[]) property of Mesh
+    /// Sets triangles (Int32[]) property of Mesh, optionally with the winding of every
+    /// triangle reversed
     /// </summary>
     [VisualLogicBlockAttribute("triangles", "UnityEngine/Mesh", ParentName = "Mesh Set")]
-    [VisualLogicBlockDescriptionAttribute("Sets triangles (Int32[]) property of Mesh")]
+    [VisualLogicBlockDescriptionAttribute("Sets triangles (Int32[]) property of Mesh. Set Reverse Winding to make every triangle face the other way")]
     public class MeshtrianglesSet : LogicBlock	
 	{
 
@@ -22,6 +24,13 @@
 
         [ParameterAttribute(VariableType.Input, typeof(System.Int32[]), Name = "triangles")]
         public Variable trianglesIn;
+
+        /// <summary>
+        /// Optional. When true, every triangle is written facing the other way. The normals of
+        /// the mesh are not touched.
+        /// </summary>
+        [ParameterAttribute(VariableType.Input, typeof(System.Boolean), Name = "Reverse Winding")]
+        public Variable reverseWindingIn;
 
         
         [ParameterAttribute(VariableType.Output, typeof(UnityEngine.Mesh), Name = "Mesh")]
@@ -69,7 +78,14 @@
 					
                     // Unity reads this array in triples, one triangle per three vertex indices. A
                     // value that is not an Int32 array throws InvalidCastException at this cast.
-                    Mesh.triangles = (System.Int32[])trianglesIn.Value ;
+                    System.Int32[] triangles = (System.Int32[])trianglesIn.Value;
+
+                    if(IsWindingReversed ())
+                    {
+                        triangles = ReverseWinding (triangles);
+                    }
+
+                    Mesh.triangles = triangles;
 					
 					MeshOut.Value  = Mesh;
 					
@@ -83,6 +99,43 @@
 			}
 				return;
 			}
+
+		/// <summary>
+		/// Reads the optional Reverse Winding input. An unset input counts as false.
+		/// </summary>
+		private bool IsWindingReversed ()
+		{
+			if(reverseWindingIn == null)
+			{
+				return false;
+			}
+
+			object setting = reverseWindingIn.Value;
+			return setting != null && (bool)setting;
+		}
+
+		/// <summary>
+		/// Returns a copy of the indices with the second and third index of each triple exchanged.
+		/// The source array may be shared with other blocks, so it is never written to.
+		/// </summary>
+		private static System.Int32[] ReverseWinding (System.Int32[] source)
+		{
+			if(source == null)
+			{
+				return null;
+			}
+
+			System.Int32[] reversed = (System.Int32[])source.Clone ();
+
+			// An incomplete last triple is left as it is, for Unity to judge.
+			for(int i = 0; i + 2 < source.Length; i += 3)
+			{
+				reversed[i + 1] = source[i + 2];
+				reversed[i + 2] = source[i + 1];
+			}
+
+			return reversed;
+		}
 			
 			
 		}
